Per-field zone removal settings do not survive a save and reload. An entry that only clears its field, or only replaces its text, counts as "default" and is left out when the settings are written. After a reload that configuration is silently gone. When a saved document holds two Field nodes for the same field, loading produces two entries for it. Callers also have no way to get at the entry for a given extraction field without scanning the list themselves.

Wanted:
- Every entry that actually changes something round-trips through XML.
- A load yields one entry per field.
- Callers can find, create or drop the entry for a field by its Id, or by its name when no Id was stored.

The per-field class decides whether an entry is worth persisting through IsDefaultSettings. Today that property returns only !IsRemoveZones. Its own comment says that an entry with only IsClearField or TextValue set still counts as default. The settings class saves with DocumentFields.Where(p => !p.IsDefaultSettings). So an entry that clears a field, or that carries a replacement text, never reaches the XML.

The field class already writes and reads IsClearField and TextValue, so the format has room for them. They simply never get there for such entries. The result is real data loss. A user configures a field to be cleared, the profile is saved, and after a load DocumentFields no longer contains that field. The engine, which takes settings.DocumentFields as the list of fields to erase, then does nothing for it.

The first part of the fix is to widen what "default" means. An entry is default only when it removes no zones, clears nothing and carries no text. I want string.IsNullOrEmpty for the text. Saving writes TextValue through InnerText, so a null text comes back from the loader as an empty string, probably. Treating null and empty alike keeps a loaded entry's default status the same as before it was saved.

Whitespace-only text is not default under this rule. I think that is right, because a replacement text of a single space is a legitimate choice. The stored format does not change: the same Field element with the same five children is written, just for more entries. The "no default settings allowed" filter in SaveToXml stays as it is; only its comment needs to say what is now left out.

Here is one entry with IsRemoveZones false, IsClearField true and TextValue null. Under the current lines it is default and skipped, so after a round trip DocumentFields is empty. Under the new lines it is not default. It is written with IsRemoveZones "False", IsClearField "True" and an empty TextValue, and it loads back as a single entry with IsClearField true. An entry with only TextValue "REDACTED" behaves the same way: it is dropped today and preserved afterwards.

This is a change callers will notice. A profile that holds such entries now produces more Field nodes, and a reloaded profile hands the engine entries it never saw after a reload before. That is the intent, because those entries were in memory before saving anyway.

The second gap is identity. The field loader carries a comment that the Id is needed to match entries with extraction fields, yet nothing in the settings class uses it. LoadFromXml simply appends one entry per Field node. If a document contains two Field nodes for the same Id, the list ends up with two entries for that field. The engine then presumably processes the field twice, possibly with contradicting instructions. Hand-edited or merged profiles are the likely source of such documents.

I want matching to live on the field itself so that loading and the lookup helpers agree on one rule. The Id decides whenever both sides have a non-empty Guid. When either side has Guid.Empty, which is presumably what the loader yields for an entry saved without an Id, the Name is compared ordinally. An empty or null Name never matches. Without that last condition, every unnamed, Id-less entry would collapse into one.

I considered case-insensitive name matching. I prefer ordinal, because field names are identifiers coming from the extraction definition rather than user prose, and a looser rule could merge two genuinely different fields.

On load, each node is still parsed into a fresh entry, so entries keep not sharing state. I then look for an existing entry that matches the parsed one. If found, the new entry replaces it at the same index; otherwise it is appended. "Later wins, first position kept" follows document order, which is how the rest of the loader treats the file. It also keeps the list order stable for anything that presents it.

For example, take two Field nodes with Id G. The first has IsRemoveZones "True", the second has IsRemoveZones "False" and IsClearField "True". Today they load as two entries. With the change they load as one entry at index 0, with IsRemoveZones false and IsClearField true. Two Id-less nodes both named "Total" collapse the same way. Two Id-less nodes with empty names stay separate.

For callers I want three small operations on the settings class, all routed through the same matching rule. The first finds the first matching entry or returns null. The second gets or adds: it appends a fresh default entry when nothing matches. When an entry does match, it adopts the given Id if it had none and takes the given non-empty name, so renamed extraction fields stay in step. The third removes all matching entries and returns the count.

A freshly added default entry is harmless to save, because the save filter skips it until one of its settings is turned on. I deliberately do not deduplicate the in-memory list inside SaveToXml. If a caller built duplicates, saving writes each non-default one in order, and the load merge reduces them to the last one anyway. That leaves the writer unchanged beyond its comment.

Existing uses keep working. The test that saves and then reads DocumentFields[0] still gets the first saved entry. The host that loads from the document element with optional true still gets a populated settings object. The engine still receives a plain list. The header comment of the file describes the skip rule and the rebuild on load, so it needs updating to mention the new skip rule and the one-entry-per-field merge. The IsDefaultSettings summary, which currently states the opposite of the new behaviour, must be rewritten.

A test should pin down a few things:
- A clear-only entry and a text-only entry each survive SaveToXml followed by LoadFromXml.
- An entry with all three settings off is still absent after the round trip.
- Two Field nodes with the same Id load as one entry, holding the second node's values at the first node's position.
- Id-less nodes merge by name but not when the name is empty.
- The get-or-add helper returns the same instance on a second call and fills in a missing Id.

@@ -3,8 +3,10 @@
  * XML and reads them back. ZoneRemovalSettings first writes the base profile data, then the
  * colours, mode and parallelism, then a DocumentFields element. That element holds one Field child
  * for each entry produced by ZoneRemovalField.SaveToXml. Loading reads the same element names,
- * clears DocumentFields and rebuilds it from the saved Field nodes. Entries skipped on save are
- * therefore absent after a load, not restored with default values.
+ * clears DocumentFields and rebuilds it from the saved Field nodes, keeping one entry per field:
+ * a later Field node for the same field replaces the earlier one in place. Only entries that
+ * neither remove zones, clear the field nor carry a text value are skipped on save; those are
+ * absent after a load, not restored with default values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,15 @@
 		public IExtractionResult ExtractionResult { get; set; }
 
 		/// <summary>
-		/// Only IsRemoveZones decides this: an entry with only IsClearField or TextValue set still
-		/// counts as default and is skipped on save.
+		/// An entry counts as default only when it removes no zones, does not clear the field and
+		/// carries no text value (null and empty are treated alike). Default entries are skipped
+		/// on save.
 		/// </summary>
 		public bool IsDefaultSettings
 		{
 			get
 			{
-				return !IsRemoveZones;
+				return !IsRemoveZones && !IsClearField && string.IsNullOrEmpty(TextValue);
 			}
 		}
 
@@ -92,6 +95,21 @@
 			IsClearField = CECommon.SettingsLoader.LoadBoolean(xnMain, nameof(IsClearField), optional);
 
 			return this;
+		}
+
+		/// <summary>
+		/// True when this entry belongs to the extraction field with the given Id and Name. The Id
+		/// decides whenever both sides have one; the Name is only compared, ordinally, when either
+		/// Id is empty, and an empty Name never matches.
+		/// </summary>
+		public bool Matches(Guid id, string name)
+		{
+			if (Id != Guid.Empty && id != Guid.Empty)
+			{
+				return Id == id;
+			}
+
+			return !string.IsNullOrEmpty(Name) && string.Equals(Name, name, StringComparison.Ordinal);
 		}
 	}
 
@@ -131,6 +149,53 @@
 
 		public List<ZoneRemovalField> DocumentFields { get; set; }
 
+		/// <summary>
+		/// Returns the first entry that belongs to the given extraction field, or null when there is
+		/// none. See ZoneRemovalField.Matches for how Id and Name are compared.
+		/// </summary>
+		public ZoneRemovalField FindField(Guid id, string name = null)
+		{
+			return DocumentFields.FirstOrDefault(p => p.Matches(id, name));
+		}
+
+		/// <summary>
+		/// Returns the entry for the given extraction field, appending a new entry with default
+		/// settings when there is none yet. An existing entry that was saved without an Id takes
+		/// over the given Id, and a non-empty name replaces the stored one so renamed fields stay
+		/// in step with the extraction definition.
+		/// </summary>
+		public ZoneRemovalField GetOrAddField(Guid id, string name)
+		{
+			var field = FindField(id, name);
+			if (field == null)
+			{
+				field = new ZoneRemovalField() { Id = id, Name = name };
+				DocumentFields.Add(field);
+				return field;
+			}
+
+			if (field.Id == Guid.Empty)
+			{
+				field.Id = id;
+			}
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				field.Name = name;
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Removes every entry that belongs to the given extraction field and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveField(Guid id, string name = null)
+		{
+			return DocumentFields.RemoveAll(p => p.Matches(id, name));
+		}
+
 		public ZoneRemovalModes ZoneRemovalMode { get; set; }
 
 		public int MaxDegreeOfParallelism { get; set; }
@@ -170,7 +235,7 @@
 			var xnMain = xml.CreateNode(XmlNodeType.Element, "DocumentFields", null);
 			xnActionSettings.AppendChild(xnMain);
 
-			// Leaves out entries whose IsRemoveZones is false.
+			// Leaves out entries that neither remove zones, clear the field nor carry a text value.
 			foreach (var item in DocumentFields.Where(p => !p.IsDefaultSettings)) // No default settings allowed, no point
 			{
 				var field = item.SaveToXml(xml);
@@ -200,8 +265,19 @@
 			foreach (XmlNode xn in xml)
 			{
 				// A new entry is created for each node so that entries do not share state.
-				ZoneRemovalField dataField = new ZoneRemovalField();
-				this.DocumentFields.Add(dataField.LoadFromXml(xn, optional));
+				ZoneRemovalField dataField = new ZoneRemovalField().LoadFromXml(xn, optional);
+
+				// A later Field node for the same field replaces the earlier entry at its position,
+				// so the list holds at most one entry per field after a load.
+				int index = this.DocumentFields.FindIndex(p => p.Matches(dataField.Id, dataField.Name));
+				if (index >= 0)
+				{
+					this.DocumentFields[index] = dataField;
+				}
+				else
+				{
+					this.DocumentFields.Add(dataField);
+				}
 			}
 
 			return this;
